Whether a maket counts as SQL is decided differently depending on the request. Template rendering refuses only makets whose is_sql is exactly 1, while the SQL request accepts any non-zero value, so a maket flagged 2 passes as both. A NULL is_sql breaks both with a cast error, even though such a maket is just a plain template. Asking for an SQL maket by name also fails when a plain maket with the same name is returned first. We need one consistent rule, with an unset flag meaning plain, and the name lookup should find the SQL maket.

The question "is this maket SQL" is answered in more than one place, and the answers differ. MaketGet throws "Maket type is SQL" only when Convert.ToInt32(row["is_sql"]) == 1. MaketGetSQLFromTemplate computes IsSql as Convert.ToInt32(r["is_sql"]) != 0, and it does so twice, once for the name lookup and once for the id lookup. The comment above that method even records the mismatch, so this is a known inconsistency that has never been settled.

The mismatch matters for any flag value other than 0 and 1. Take a maket with is_sql = 2. MaketGetSQLFromTemplate treats it as SQL and runs it. MaketGet compares 2 with 1, finds them unequal, and goes on to hand SQL text to the template parser. Depending on what the parser makes of it, the client probably gets either an obscure failure or a piece of query text as a report. Under a single rule MaketGet refuses that maket with the message it already has for this case.

The second weakness is NULL. Both checks guard against the column being absent from the result set, but not against the column being present and empty. A NULL arrives in a DataRow as DBNull.Value, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. So a plain template whose is_sql was never filled in cannot be rendered at all. That is an easy state to reach if the column was added to an existing table without a default, though whether any database is really like that still has to be checked.

NULL should mean a plain template. The present code already reads a missing column that way: without is_sql, MaketGet skips the check and MaketGetSQLFromTemplate yields IsSql = false. An unset flag says no more than a missing one, so giving both the same answer is the least surprising choice. Reading NULL as SQL would send template text to the database as a query, which is clearly worse.

The NULL case does extra harm in the SQL lookup. Suppose the request is "42", a plain maket named "42" exists with a NULL flag, and the maket with idmaket 42 is SQL. Today the cast inside the Select throws during the name lookup, so the fallback to the id never runs. With NULL read as plain, the name lookup finds no SQL maket, int.TryParse succeeds, and the id lookup returns the right one.

The third weakness is how the name lookup picks its row. It projects only the first row, as it takes FirstOrDefault before looking at IsSql, so only the first row is ever judged. The query has no ORDER BY, so when two makets share a name, the database decides which comes first. For a name like "Daily" with rows is_sql = 0 and then is_sql = 1, the present lines pick the plain one, "Daily" does not parse as an int, and the method throws "Maket type is not SQL" although an SQL maket of that name exists. Choosing the first row that is SQL returns the second one.

My approach is one predicate, IsSqlMaket, that takes a DataRow and holds the whole rule: no column means plain, NULL means plain, otherwise non-zero means SQL. MaketGet uses it to refuse, and MaketGetSQLFromTemplate uses it as the filter in FirstOrDefault. Non-zero is the better of the two existing rules to keep, because the method that actually runs SQL makets already works with it. Narrowing that one to exactly 1 would stop makets flagged with another non-zero value from running, whereas widening MaketGet only refuses text that was never a template.

I considered patching each condition where it stands by adding a DBNull test and changing == 1 to != 0. That would be shorter, but it would leave three copies of a rule that has already drifted apart once. The same reasoning applies to the query: the SELECT over ms_template and ms_maket is written out three times with only its last condition changing. I put it in LoadMaketRows, with FindMaketsById and FindMaketsByName supplying the condition. The final query text stays as it is for both kinds of lookup, including the doubling of single quotes in the name.

ExecQryNE can give null, and both callers currently handle that with a null-conditional chain. LoadMaketRows turns null into an empty list, so each caller only has to deal with "no row". In MaketGet, FirstOrDefault on an empty list gives a null row, the template comes out empty, and "Wrong maket id" is thrown as before. That check still comes ahead of the SQL check, so an SQL maket with an empty template keeps its present message, and IsSqlMaket never receives a null row.

In MaketGetSQLFromTemplate the anonymous type is no longer needed. The row is either an SQL maket or null, which makes the fallback condition and the final check plain null tests. When neither lookup finds an SQL maket, the exception text is still "Maket type is not SQL". I leave that wording alone even though it also covers the case where nothing was found, because clients may depend on it and it is not part of this problem.

One change in precedence is worth stating. If the text is numeric, say "42", and both a plain and an SQL maket carry that name with the plain one first, today's code falls through to idmaket 42. Afterwards the SQL maket named "42" wins. That agrees with the method's stated order of name first and id second, and today the outcome depends on row order anyway. When the first row found by name is already SQL, the same row is chosen as before.

Callers need no changes, since the public signatures stay as they are. The GET handler chooses between MaketGetSQLFromTemplate and MaketGetSQLFromFile, and the former still takes the same arguments. What callers can notice is confined to makets with a NULL flag, makets with a non-zero flag other than 1 on the rendering side, and names shared between plain and SQL makets.

The comments have to follow the behaviour. The summary of MaketGet says it throws for is_sql equal to 1, and the summary of MaketGetSQLFromTemplate points out the difference between the two methods; both become false. The file header can state the rule once, as it already introduces SQL makets.

For tests, the rule is the easiest part to pin down, because a DataTable built by hand is enough. I make IsSqlMaket internal rather than private so that a test with access to internals can call it. The cases are no is_sql column, DBNull, 0, 1, 2 and -1, expecting false for the first three and true for the rest. Against a test database, I would also check that a plain maket with a NULL flag renders, that is_sql = 2 is refused by MaketGet, that a shared name resolves to the SQL maket whichever row comes first, and that "42" still falls back to the id when no SQL maket has that name.

@@ -5,6 +5,8 @@
  * renders the final text. MaketGetSAP resolves fiders from EIC codes and node or parameter
  * filters, then calls MaketGet with fixed defaults. SQL makets, from ms_template or from a file,
  * go through MaketGetSQLMaket, which fills four query arguments and serialises the result.
+ * A stored maket is SQL when its is_sql flag is non-zero; IsSqlMaket holds that rule for every
+ * method here, and a NULL or missing flag means a plain template.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,60 @@
         }
 
         /// <summary>
+        /// Tells whether a loaded maket row is an SQL maket. Only this method reads is_sql, so all
+        /// requests sort makets the same way: any non-zero value means SQL, while zero, NULL or a
+        /// schema without the column means a plain template.
+        /// </summary>
+        internal static bool IsSqlMaket(DataRow row)
+        {
+            // Schemas without the column hold plain templates only.
+            if (!row.Table.Columns.Contains("is_sql"))
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 throws on DBNull, so an unset flag is answered before converting.
+            if (row.IsNull("is_sql"))
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(row["is_sql"]) != 0;
+        }
+
+        /// <summary>
+        /// Gives the template rows of the maket with this id, or an empty list.
+        /// </summary>
+        private List<DataRow> FindMaketsById(int maketId)
+        {
+            return LoadMaketRows($"t.idmaket = {maketId}");
+        }
+
+        /// <summary>
+        /// Gives the template rows of all makets with this name, or an empty list. Names may
+        /// repeat, so the rows can belong to different makets, both plain and SQL.
+        /// </summary>
+        private List<DataRow> FindMaketsByName(string maketName)
+        {
+            // Single quotes in the name are doubled so the value stays inside the string literal.
+            return LoadMaketRows($"m.maketname = '{maketName?.Replace("'", "''")}'");
+        }
+
+        /// <summary>
+        /// Loads templates joined with their makets, narrowed by the given condition. The rows
+        /// keep the order in which the database returns them.
+        /// </summary>
+        private List<DataRow> LoadMaketRows(string condition)
+        {
+            var qry = $"SELECT t.templatemaket, m.* FROM ms_template t, ms_maket m WHERE m.idmaket = t.idmaket AND {condition}";
+            // ExecQryNE may give null; callers get an empty list instead.
+            return _dm.ExecQryNE(qry)?.Rows.Cast<DataRow>().ToList() ?? new List<DataRow>();
+        }
+
+        /// <summary>
         /// Only the first matching row is used. A missing row or empty template throws, and so does
-        /// a maket whose is_sql column equals 1. The method returns the rendered text, or the raw
-        /// template when no parsed part has any argument.
+        /// a maket that IsSqlMaket recognises as SQL. The method returns the rendered text, or the
+        /// raw template when no parsed part has any argument.
         /// </summary>
         public string MaketGet(
             int maketId, List<int> fiders, List<int> drs, string objectId, bool hideH25,
@@ -41,18 +94,17 @@
             char decSeparator, char decSeparatorAutoread,
             string strGroupBy)
         {
-            var qry = $"SELECT t.templatemaket, m.* FROM ms_template t, ms_maket m WHERE m.idmaket = t.idmaket AND t.idmaket = {maketId}";
-            // ExecQryNE may give null; the null-conditional chain then yields a null row and an
-            // empty template, which throws below.
-            var row = _dm.ExecQryNE(qry)?.Rows.Cast<DataRow>().FirstOrDefault();
+            // An unknown id gives a null row; the null-conditional read then yields an empty
+            // template, which throws below.
+            var row = FindMaketsById(maketId).FirstOrDefault();
             var sTemplate = row?["templatemaket"].ToString() ?? string.Empty;
             if (string.IsNullOrEmpty(sTemplate)) {
                 throw new Exception($"Wrong maket id: {maketId}");
             }
 
-            // The flag is read only when the result set has an is_sql column, so schemas without
-            // it skip this check.
-            if (row.Table.Columns.Contains("is_sql") && Convert.ToInt32(row["is_sql"]) == 1) {
+            // SQL text must not reach the template parser. Makets with a NULL flag, and schemas
+            // without the is_sql column, pass this check as plain templates.
+            if (IsSqlMaket(row)) {
                 throw new Exception("Maket type is SQL");
             }
 
@@ -215,34 +267,29 @@
         }
 
         /// <summary>
-        /// Looks the maket up by name first, then by id, and accepts it only when is_sql is
-        /// non-zero. Here any non-zero value counts as SQL, whereas MaketGet checks for exactly 1.
+        /// Looks the maket up by name first, then by id, and accepts only makets that IsSqlMaket
+        /// recognises as SQL, which are exactly the ones MaketGet refuses. Throws when neither
+        /// lookup finds an SQL maket.
         /// </summary>
         public string MaketGetSQLFromTemplate(string maketIdOrName, List<int> fiders, List<string> eicCodes, 
                                      List<int> drs, DateTime dtStart, DateTime dtEnd, ResultType type)
         {
-            // Single quotes in the name are doubled so the value stays inside the string literal.
-            var qry = $"SELECT t.templatemaket, m.* FROM ms_template t, ms_maket m WHERE m.idmaket = t.idmaket AND m.maketname = '{maketIdOrName?.Replace("'", "''")}'";
-            var templateInfo = _dm.ExecQryNE(qry)?.Rows.Cast<DataRow>()
-                                  .Select(r => new { IsSql = r.Table.Columns.Contains("is_sql") && Convert.ToInt32(r["is_sql"]) != 0, Template = r["templatemaket"].ToString() })
-                                  .FirstOrDefault();
+            // A plain maket may share the name and come first, so the rows are searched for the
+            // first SQL one instead of judging only the first row.
+            var row = FindMaketsByName(maketIdOrName).FirstOrDefault(IsSqlMaket);
             // The id lookup runs when the name gave no SQL maket and the text parses as an int.
-            // For example, "42" with no SQL maket named "42" is retried as idmaket 42, and that
-            // result replaces the first one.
-            if (!(templateInfo?.IsSql == true) && int.TryParse(maketIdOrName, out var maketId))
-            {
-                qry = $"SELECT t.templatemaket, m.* FROM ms_template t, ms_maket m WHERE m.idmaket = t.idmaket AND t.idmaket = {maketId}";
-                templateInfo = _dm.ExecQryNE(qry)?.Rows.Cast<DataRow>()
-                                      .Select(r => new { IsSql = r.Table.Columns.Contains("is_sql") && Convert.ToInt32(r["is_sql"]) != 0, Template = r["templatemaket"].ToString() })
-                                      .FirstOrDefault();
-            }
-            // Reached with null when neither lookup found a row, which also throws here.
-            if (!(templateInfo?.IsSql == true))
+            // For example, "42" with no SQL maket named "42" is retried as idmaket 42.
+            if (row == null && int.TryParse(maketIdOrName, out var maketId))
+            {
+                row = FindMaketsById(maketId).FirstOrDefault(IsSqlMaket);
+            }
+            // Null here means that nothing was found or that every maket found is a plain one.
+            if (row == null)
             {
                 throw new Exception("Maket type is not SQL");
             }
 
-            return MaketGetSQLMaket(templateInfo.Template, fiders, eicCodes, drs, dtStart, dtEnd, type);
+            return MaketGetSQLMaket(row["templatemaket"].ToString(), fiders, eicCodes, drs, dtStart, dtEnd, type);
         }
 
         /// <summary>
